Positions outside the stretch that the player and video share are still converted, by a straight shift from the nearest edge, and the result looks like any matched position. When no shared stretch exists, every conversion is such a shift, and callers cannot tell. Let users of the time map ask which part of the player timeline and which part of the video timeline overlap, each in the positions they already pass in, with the video offset accounted for. The answer must clearly say when there is no overlap. Existing conversions and the IDataDomainTimeMap interface stay as they are.

The map already works out the stretch where player and video overlap, and then keeps it to itself. `m_playerRange` and `m_videoRange` are private fields, and the only thing that comes out is a converted `TimeSpan`. A caller that wants to grey out the unsynchronised part of a timeline, or stop the video from following the player past the shared stretch, has nothing to base that on.

The result itself gives no hint. In `ConvertPositionAsync`, a position at or before `sourceRange.Start` comes back as `targetRange.Start` plus the distance from the source edge. That is a sensible extrapolation, but it is a plain time like any other. The missing piece is therefore knowledge about the map, and the arithmetic can stay as it is.

Take a player range of 30 s to 80 s, a video range of 20 s to 70 s and a video offset of 2 s. Converting video position 8 s adds the offset and gives 10 s, which is before 20 s, so the answer is 30 s minus 10 s, or 20 s. Today the caller sees 20 s and has no way to know that the video does not overlap the player there. With the overlap available, the video side reads 18 s to 68 s, and 8 s is plainly outside it.

The no-overlap case is worse. When `playerRange` and `videoRange` are still null at the end of initialization, both fields receive zero-length ranges at the start times. With a player start of 5 s, a video start of 15 s and the same offset, video position 8 s becomes 10 s and converts to 0 s. That looks harmless, yet nothing has been matched at all. In this situation the new queries answer null.

I could infer a missing overlap from a zero duration instead of recording it, but that would be wrong in one corner. If the two domains touch at a single value, both timestamps of a range can coincide, and the result is a real overlap of zero length. So I store `m_hasOverlap`, set from whether both local ranges were actually built, before the distinction is lost to the `??` fallbacks. A touching overlap then yields a zero-length range, and a missing one yields null.

The same flag covers failed timestamp lookups. Ranges are built only if all four timestamps are found, so one failure leaves both locals null and the overlap counts as unknown. I document the null return as "no overlap could be established", because the caller's remedy is the same either way: do not trust the mapping as synchronised. Separate reasons would need a richer result type that nothing here calls for.

The video side needs care with the offset. Video-to-player conversion passes `videoPosition + m_videoOffset` into the lookup, so `m_videoRange` is expressed in shifted positions, not in the ones callers use. Handing out 20 s to 70 s in the example would be off by 2 s. Subtracting the offset from both edges gives 18 s to 68 s, which callers can compare directly with the positions they pass in. The player side has no such shift, so its helper call uses `TimeSpan.Zero`.

One consequence is that a video overlap can begin below zero. If the internal range starts at 0 s and the offset is 2 s, the reported start is -2 s. I leave it unclamped, because clamping would break the correspondence between the edges of the two overlaps. `TimeRangeFactory` probably accepts a negative start, since a range is just two time spans, but that still has to be checked.

I considered returning the stored player range directly, as it needs no shift. I build a fresh one for both sides instead, because whether an `ITimeRange` can be modified is not something I want to rely on, and the conversions depend on those stored objects staying put. The cost is one small object per query.

Another route would be to put a flag next to every converted position. That changes the return type of the existing conversions or doubles them, and it still would not let a timeline draw the shared stretch without probing many positions. Two queries answer both needs. They live on the class and not on `IDataDomainTimeMap`, since extending the interface would oblige any other implementation to follow. Code that only holds the interface cannot reach them yet, and that can be a later step. The presenter module registers the class with the container by type, and the new members ask for no extra dependency, so that registration keeps working.

Both queries await `EnsureInitializedAsync` first, as the conversions do, so asking for the overlap before any conversion is valid and triggers the same one-time setup. The flag is assigned together with the ranges, so it becomes available to other threads exactly when they do. I also adjust the comments on the edge shift and on the four timestamps, so a reader learns there that the zero-length fallback now has a visible counterpart.

A test should pin the example: player overlap 30 s to 80 s, video overlap 18 s to 68 s, and video position 18 s converting to exactly 30 s, because the start comparison is inclusive. It should also check null from both queries when the domains are disjoint and when a single timestamp lookup fails, and a non-null zero-length range when the domains only touch. Finally, calling a query first and a conversion afterwards should give the same converted value as the conversion alone.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Maps positions between the data player and video timelines through a shared numeric domain.
     /// Domain bases and overlapping ranges are computed once, lazily, on first use.
+    /// The overlap can be queried on either timeline, so callers can tell synchronized positions from
+    /// those which are merely shifted from the nearest edge.
     /// </summary>
     public class DataDomainTimeMap : IDataDomainTimeMap
     {
@@ -38,6 +40,12 @@
 
         private ITimeRange m_playerRange;
         private ITimeRange m_videoRange;
+
+        /// <summary>
+        /// Tells whether the ranges above describe a real overlap. A zero-length range alone does not
+        /// mean there is none, because the domains may touch at a single value.
+        /// </summary>
+        private bool m_hasOverlap;
 
         
         /// <summary>
@@ -104,6 +112,61 @@
         }
 
         /// <summary>
+        /// Gets the part of the player timeline which overlaps the video in the shared domain.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token to observe while waiting for the task to complete.
+        /// </param>
+        /// <returns>
+        /// The overlap in player positions, or <see langword="null" /> if no overlap could be established.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken" /> was cancelled.
+        /// </exception>
+        public async Task<ITimeRange> GetPlayerOverlapAsync(CancellationToken cancellationToken = default)
+        {
+            await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
+
+            return CreateOverlap(m_playerRange, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets the part of the video timeline which overlaps the player in the shared domain.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token to observe while waiting for the task to complete.
+        /// </param>
+        /// <returns>
+        /// The overlap in video positions, or <see langword="null" /> if no overlap could be established.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken" /> was cancelled.
+        /// </exception>
+        public async Task<ITimeRange> GetVideoOverlapAsync(CancellationToken cancellationToken = default)
+        {
+            await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
+
+            // The stored video range includes the video offset, but the positions of callers do not.
+            return CreateOverlap(m_videoRange, m_videoOffset);
+        }
+
+        /// <summary>
+        /// Creates the overlap to report from a stored range, so the stored range is never handed out.
+        /// </summary>
+        /// <param name="range">The stored range.</param>
+        /// <param name="offset">The offset to subtract from both edges of the range.</param>
+        /// <returns>The shifted range, or <see langword="null" /> if there is no overlap.</returns>
+        private ITimeRange CreateOverlap(ITimeRange range, TimeSpan offset)
+        {
+            if (!m_hasOverlap)
+            {
+                return null;
+            }
+
+            return m_timeRangeFactory(range.Start - offset, range.End - offset);
+        }
+
+        /// <summary>
         /// Converts a position in the source domain to its corresponding position in the target domain.
         /// </summary>
         /// <param name="sourcePosition">The source position to convert.</param>
@@ -131,8 +194,8 @@
             CancellationToken cancellationToken = default)
         {
             // Positions outside the overlapping range are shifted linearly from the nearest edge
-            // instead of looked up in the domain. This also covers an uninitialized zero-length
-            // range.
+            // instead of looked up in the domain. This also covers the zero-length ranges used
+            // when there is no overlap, in which case the overlap queries return null.
             if (sourcePosition <= sourceRange.Start)
             {
                 return targetRange.Start + (sourcePosition - sourceRange.Start);
@@ -254,7 +317,8 @@
                     await Task.WhenAll(tasks).ConfigureAwait(false);
 
                     // Ranges are built only if all four timestamps were found. Otherwise both
-                    // ranges fall back to zero-length ranges at their start times.
+                    // ranges fall back to zero-length ranges at their start times, and no overlap
+                    // is reported.
                     if (tasks.All(task => task.Result.Item1))
                     {
                         playerRange =
@@ -272,6 +336,9 @@
             m_videoToPlayerDomainOffset = videoToPlayerDomainOffset;
             m_playerRange = playerRange ?? m_timeRangeFactory(m_playerStart, m_playerStart);
             m_videoRange = videoRange ?? m_timeRangeFactory(m_videoStart, m_videoStart);
+
+            // Recorded separately because the fallback ranges look like an overlap of zero length.
+            m_hasOverlap = playerRange != null && videoRange != null;
         }
     }
 }
